The boss-fight hit diagnostics can lose the result line of a hit on the local player. If another damage call runs before the first one has finished, for example damage dealt back to the attacker, the arrival line appears but its matching result never does. This happens even when the inner hit is one the probe ignores. Every logged arrival should get exactly one result line, carrying its own number, attacker, hit type, arriving total and starting health, whatever other damage is processed in between. Filtering, throttling and log wording should stay as they are.

The probe works in two halves around Character.RPC_Damage: Arrive runs in the prefix and Result in the finalizer. The halves communicate only through static fields: _pendingId says that an arrival is waiting, and _hpBefore, _arrived, _attacker and _type hold what was recorded. That is sound only while one RPC_Damage call finishes before the next begins. The patch sits on Character, so it fires for every character that takes damage, not just the local player.

Arrive begins by setting _pendingId to 0, before it checks whether the hit is relevant. The reset is meant to prevent a stale arrival from being reported, but it cannot tell a leftover from one whose call is still running. If the damage method, or another patch on it, deals damage in turn, the inner prefix erases the outer arrival. I expect damage returned to an attacker to be the usual route, since a locally owned target probably handles its damage call immediately; which game paths do this still has to be checked. The finalizer's comment promises a result line for each recorded arrival, and nesting breaks that promise.

Take a player at 100 health hit for 30, logged as #1, with the boss taking reflected damage inside that call. Today the inner Arrive sets _pendingId to 0 and returns at the relevance check, the inner Result finds 0 and returns, and then the player's own Result also finds 0 and returns. The log has an arrival #1 and no result. With the record kept per call, the inner call holds null and logs nothing, while the outer call still holds #1 and reports it, reading 100->70 if the full 30 lands.

The second case is an inner hit on the same player from a different attacker. Suppose #1 has already taken health from 100 to 70 when a hit for 25 arrives as #2. At present #2 overwrites all the shared fields, its result prints, and #1 is lost. With separate records #2 prints 70->45 and #1 then prints 100->45. The outer figure includes the inner loss, because it compares health at the start and end of its own call. That is a fair description of the span measured, but it also means an outer hit that was itself nullified will not carry the nullified mark if the inner one took health. I accept that; splitting the loss between the hits would need knowledge of the damage method that this probe does not have.

The fix is to tie the record to the call. Harmony already offers this through __state, a value that a prefix and a finalizer in the same patch class share for a single invocation. Arrive returns a small record, or null when a filter rejects the hit, and Result receives it as an argument. I considered simply moving the reset below the filters, but then the Result of an ignored inner hit would find the outer arrival still pending and report it against the wrong character, and a relevant inner hit would still overwrite the outer one. A static stack could work, but it relies on every push being matched by a pop, and a prefix that gets skipped would upset that balance. If our prefix does not run, __state stays null and Result has nothing to report.

The early returns in Arrive become null returns, and so does the exception path, which still logs its warning and still suppresses the result. The explicit reset goes away because there is no longer any shared pending value to go stale. The sequence counter and the throttle table stay static, since both are meant to span calls. An inner hit dropped by the one-second throttle now returns null for its own call and leaves the outer record alone.

Result gains a second parameter, and Arrive now returns a value instead of nothing. Both are internal, and the patch class is probably their only caller. The log texts keep their wording and order and only read their values from the record. The header comment describes the shared static fields, so it has to describe the new link instead.

A test should nest calls in both ways: an ignored inner hit, and a relevant one with another attacker. Each logged arrival should yield one result with the same number and its own attacker, type and starting health. It should also pin the plain case, where 25 arriving and health going from 100 to 99.8 is still marked as nullified, and confirm that a filtered hit yields no result line.

@@ -2,8 +2,8 @@
  * Logs diagnostics for hits that reach the local player while a boss is within 65 units. A Harmony
  * prefix on Character.RPC_Damage records the arriving damage, attacker, hit type and current
  * health, and a finalizer on the same method logs the health change and active status effects. The
- * two calls share static fields, with _pendingId linking a result line to its arrival, so Result
- * only logs after an Arrive that passed every filter. Hits without an attacker under 10 damage are
+ * Arrival returned by Arrive is handed to the Result of the same RPC_Damage call, so Result only
+ * logs after an Arrive that passed every filter. Hits without an attacker under 10 damage are
  * dropped, as are repeats of the same attacker and hit type within one second.
  */
 using System.Collections.Generic;
@@ -21,14 +21,16 @@
         private const float Range = 65f;
         private static int _seq;
         /// <summary>
-        /// Sequence number of the arrival awaiting its result; 0 means none is pending, and Result
-        /// clears it so each arrival is reported once.
+        /// One logged arrival. It belongs to a single RPC_Damage call, so damage dealt inside that
+        /// call cannot replace it before its result is logged.
         /// </summary>
-        private static int _pendingId;
-        private static float _hpBefore;
-        private static float _arrived;
-        private static string _attacker;
-        private static string _type;
+        internal sealed class Arrival
+        {
+            internal int Id;
+            internal float HpBefore, Arrived;
+            internal string Attacker, Type;
+        }
+
         /// <summary>
         /// Last logging time per "attacker|hitType" key, used for the one-second throttle; entries
         /// are never removed.
@@ -43,47 +45,39 @@
             return boss != null && Vector3.Distance(boss.transform.position, local.transform.position) <= Range;
         }
 
-        internal static void Arrive(Character c, HitData hit)
+        internal static Arrival Arrive(Character c, HitData hit)
         {
-            // Cleared first so an early return or exception leaves no stale pending hit for Result
-            // to report.
-            _pendingId = 0;
             try
             {
-                if (hit == null || !Relevant(c)) return;
+                if (hit == null || !Relevant(c)) return null;
                 var att = hit.GetAttacker();
                 var attName = att != null ? att.name : "(없음)";
                 var arrived = hit.GetTotalDamage();
-                if (att == null && arrived < 10f) return; // 공격자 없는 소액 피해 노이즈 제외
+                if (att == null && arrived < 10f) return null; // 공격자 없는 소액 피해 노이즈 제외
                 var key = attName + "|" + hit.m_hitType;
                 var now = Time.time;
                 // Only logged hits update the timestamp, e.g. hits from one attacker at 10.2s and
                 // 10.9s give one log, and a third at 11.3s is logged again.
-                if (Last.TryGetValue(key, out var last) && now - last < 1f) return;
+                if (Last.TryGetValue(key, out var last) && now - last < 1f) return null;
                 Last[key] = now;
-                _pendingId = ++_seq;
-                _attacker = attName;
-                _type = hit.m_hitType.ToString();
-                _arrived = arrived;
-                _hpBefore = c.GetHealth();
+                var arrival = new Arrival { Id = ++_seq, Attacker = attName, Type = hit.m_hitType.ToString(), Arrived = arrived, HpBefore = c.GetHealth() };
                 var d = hit.m_damage;
-                Plugin.Log.LogInfo($"[Rift] 유저 피격 진단(도착) #{_pendingId} [Postfix 미도달 가능]: 공격자={attName} hitType={_type} 도착합계={arrived:0.#} " +
+                Plugin.Log.LogInfo($"[Rift] 유저 피격 진단(도착) #{arrival.Id} [Postfix 미도달 가능]: 공격자={attName} hitType={arrival.Type} 도착합계={arrived:0.#} " +
                     $"(일반 {d.m_damage:0.#}/blunt {d.m_blunt:0.#}/slash {d.m_slash:0.#}/pierce {d.m_pierce:0.#}/fire {d.m_fire:0.#}/frost {d.m_frost:0.#}/" +
                     $"lightning {d.m_lightning:0.#}/poison {d.m_poison:0.#}/spirit {d.m_spirit:0.#}/chop {d.m_chop:0.#}/pickaxe {d.m_pickaxe:0.#}/nonPlayer {d.m_nonPlayer:0.#}) " +
-                    $"SEhash={hit.m_statusEffectHash} 체력={_hpBefore:0.#}");
+                    $"SEhash={hit.m_statusEffectHash} 체력={arrival.HpBefore:0.#}");
+                return arrival;
             }
             catch (System.Exception e)
             {
-                _pendingId = 0;
                 Plugin.Log.LogWarning($"[Rift] 유저 피격 진단 예외: {e.Message}");
+                return null;
             }
         }
 
-        internal static void Result(Character c)
+        internal static void Result(Character c, Arrival arrival)
         {
-            var id = _pendingId;
-            if (id == 0) return;
-            _pendingId = 0;
+            if (arrival == null) return;
             try
             {
                 if (c == null) return;
@@ -99,9 +93,9 @@
                     }
                 // Marks the hit as nullified when health fell by less than 0.5 although at least
                 // 10 damage arrived, e.g. 100 -> 99.8 after 25 arriving.
-                var invalidated = _hpBefore - after < 0.5f && _arrived >= 10f;
-                Plugin.Log.LogInfo($"[Rift] 유저 피격 진단(결과) #{id}: {(invalidated ? "[무효화됨] " : "")}공격자={_attacker} hitType={_type} 도착합계={_arrived:0.#} " +
-                    $"체력 {_hpBefore:0.#}->{after:0.#} 부활무적={ArenaRespawnInvulnerability.Active(c)} SE={(sb.Length > 0 ? sb.ToString() : "-")}");
+                var invalidated = arrival.HpBefore - after < 0.5f && arrival.Arrived >= 10f;
+                Plugin.Log.LogInfo($"[Rift] 유저 피격 진단(결과) #{arrival.Id}: {(invalidated ? "[무효화됨] " : "")}공격자={arrival.Attacker} hitType={arrival.Type} 도착합계={arrival.Arrived:0.#} " +
+                    $"체력 {arrival.HpBefore:0.#}->{after:0.#} 부활무적={ArenaRespawnInvulnerability.Active(c)} SE={(sb.Length > 0 ? sb.ToString() : "-")}");
             }
             catch (System.Exception e)
             {
@@ -114,13 +108,13 @@
     internal static class AshPlayerHitProbePatch
     {
         [HarmonyPriority(Priority.VeryHigh)]
-        private static void Prefix(Character __instance, HitData hit) => AshPlayerHitProbe.Arrive(__instance, hit);
+        private static void Prefix(Character __instance, HitData hit, out AshPlayerHitProbe.Arrival __state) => __state = AshPlayerHitProbe.Arrive(__instance, hit);
 
         /// <summary>
         /// A finalizer runs even if the original method throws or a prefix skips it, so each
         /// recorded arrival still gets its result line.
         /// </summary>
         [HarmonyPriority(Priority.Last)]
-        private static void Finalizer(Character __instance) => AshPlayerHitProbe.Result(__instance);
+        private static void Finalizer(Character __instance, AshPlayerHitProbe.Arrival __state) => AshPlayerHitProbe.Result(__instance, __state);
     }
 }
